The environment setting records whether the container service is running from one check at load time. If that service is still starting at that moment, the setting says it is not running, and keeps saying so. Specialised versions of the manager should be able to allow a limited time for the service to come up. Without such an allowance, loading must behave as it does today, with no delay.

The container service's state goes into the environment setting through a single IsRunning call, made while the constructor arguments are evaluated. Whatever that call answers is stored. Installation checks such as the one on the agent service describe something that hardly changes during a load, but "running" is a state that a service passes into. If the client loads its setting while the service is still coming up, the answer is false, and the setting that gets returned carries that false even if the service is ready a moment later.

I want a bounded wait, and I want it to be opt-in. How long a wait is reasonable depends on the environment, and a machine where the service is never going to run should not pay for it. So the allowance becomes a protected virtual property that defaults to zero, and a derived manager overrides it. This suits a class whose loading code is already built for extension by subclasses. A new parameter for the load call would probably touch the interface and everyone who calls it, which is too much for a choice that belongs to the kind of environment.

The check itself moves into a small private method called from the same argument position, so it still comes after the session id and before the agent service check. It asks the service first and only then looks at the time left. With the default of zero and a stopped service, the present code makes one call and stores false; the new code makes one call, finds no time remaining, and also returns false without sleeping. With a running service, both make one call and store true, whatever the allowance is.

Now take an allowance of two seconds and a service that comes up after 1.2 seconds. The present code stores false. The new code asks at roughly 0, 0.5, 1.0 and 1.5 seconds, and the last of these gives true. If the service never comes up, the final pause is cut to the time remaining, so there is one more check at about the two-second mark before it gives up with false. A negative allowance acts like zero, so the infinite-timeout value of minus one millisecond does not mean waiting forever. I am happy with that, since an unbounded wait here would hang the load.

The wait blocks the calling thread, which is why the property's comment has to say plainly what zero means. It also relies on IsRunning reading the service's state afresh on each call; it probably does, but that still has to be checked. Tests should pin down exactly one call and a false result at the default, a true result when a fake service answers false and then true within the allowance, and a false result once a short allowance runs out.

@@ -56,13 +56,45 @@
                 _prouNetClientService.IsInstalled(),
                 isUserSameAsClientService,
                 System.Diagnostics.Process.GetCurrentProcess().SessionId,
-                _brisatecContainerService.IsRunning(),
+                IsContainerServiceRunning(),
                 _photonAgentService.IsInstalled(),
                 sessionLock);
 
             environmentSetting.PrintTo(_logManager);
 
             return environmentSetting;
+        }
+
+        // Pause between two checks while waiting for the container service.
+        private static readonly System.TimeSpan ContainerServicePollInterval = System.TimeSpan.FromMilliseconds(500);
+
+        /*
+         * How long Load waits for the container service to come up before it records the service as
+         * not running. Zero, the default, means a single check with no wait. A subclass can override
+         * this for environments where the service may still be starting when the setting is loaded.
+         */
+        protected virtual System.TimeSpan ContainerServiceStartTimeout => System.TimeSpan.Zero;
+
+        private bool IsContainerServiceRunning()
+        {
+            var timeout = ContainerServiceStartTimeout;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The service is always checked before the time left, so it is asked at least once and
+            // once more after the last pause.
+            while (!_brisatecContainerService.IsRunning())
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(
+                    remaining < ContainerServicePollInterval ? remaining : ContainerServicePollInterval);
+            }
+
+            return true;
         }
 
         /*
